Rows in the user list give no feedback when a pointer rests on them or a finger presses them. Nothing changes until a row is selected, so in a dense list it is hard to tell which user a click or tap will pick. An unselected row should tint the user's name while the pointer is on it and return to its normal colour when the pointer leaves. A selected row should keep its present look. The tint colour should be adjustable on the row, and it should be possible to turn the feedback off.

The row has two looks today, selected and not selected. itemSelect switches on hightLight and delObject, and itemDeSelect switches them off and puts the label back to its teal. Nothing sits between those states. The class derives only from MonoBehaviour, and the two methods whose names suggest pointer feedback, OnMouseOver and OnMouseOver2, have empty bodies. Someone aiming at a name therefore learns which row they hit only after selecting it.

The obvious first idea is to fill in OnMouseOver. I decide against that. Unity sends that message on every frame while the mouse is over a collider, and these rows are UI elements built around Text, so they probably have no collider at all. It also says nothing about the pointer leaving, and OnMouseOver2 gives no hint in its body of being the matching exit. Building on either one means guessing at how it is bound.

The event system's own interfaces fit better. IPointerEnterHandler and IPointerExitHandler come as a pair, arrive once per crossing, and work with the raycasts the UI already uses for clicks. They also cover touch: the standard input module sends an enter when a finger goes down and an exit when it lifts, so on a tablet the same code acts as press feedback. The interfaces live in UnityEngine.EventSystems, which ships with the UI library the file already imports, so one more using line is enough.

Next is what to tint. text1Label looks tempting because the selection methods already recolour it, but a caller decides whether that label is shown: SearchuserNew passes a visibility flag to init, so some rows probably have it hidden. A tint there would be missing on exactly those rows. Reusing hightLight would blur the line between pointing at a row and having selected it. The name is the thing the user is reading, so nameLabel is the right carrier.

I do not know what colour the prefab gives nameLabel, and neither selection method sets it. Writing a fixed normal colour would risk changing the resting look. Instead the row reads nameLabel.color at the moment the tint starts and writes that value back when it ends. Taking it then, and not in Awake, avoids any question of whether the row was active when it was set up.

For the default tint I take RGB (31, 181, 172), the same teal that itemDeSelect gives the label, so the feedback stays inside the palette the row already has. It is a public field, hoverNameColor, which means it can be changed in the inspector if a prefab's name text is already close to teal and the tint would be too faint. A second public field, showHover, turns the feedback off and starts as true. Prefabs saved before these fields exist pick up the initial values from the class.

Selection has to win over hover. Teal text on top of the highlight might be hard to read, and a selected row needs no further hint. I could keep a separate flag for this, but hightLight already records the state, so the condition asks whether hightLight.activeSelf is false. That leaves one source of truth, and a prefab that starts with the highlight on behaves correctly too.

All the decisions go through one private method, refreshHover. It works out whether the tint should show from three things, showHover, the pointer flag and the highlight, and compares that with whether it shows now. If nothing changes it returns. That early return matters: without it a second enter, from a second finger for instance, would store the teal as the normal colour and the name would never recover. The selection methods call the same method right after switching their objects, so the tint follows selection without its own rules in each place.

Take an unselected row whose name is drawn in RGB (50, 50, 50). Today the pointer moving onto it leaves the name at (50, 50, 50), and leaving changes nothing either. With the handlers in place, entering stores (50, 50, 50) and draws the name in (31, 181, 172), and leaving puts (50, 50, 50) back.

Now the same row is selected while the pointer is still on it. itemSelect turns hightLight on, refreshHover finds that the tint should no longer show, and the name goes back to (50, 50, 50), which is how a selected row looks today. If another row then gets selected through code and this one receives itemDeSelect with the pointer still resting on it, the name turns teal again, since the pointer flag was never cleared. That is what I want, because the pointer really is still there.

One case needs its own handling. If a list row is deactivated while it is tinted, the exit event does not reach it, because the event system skips inactive components. The row would come back later with a teal name and nobody pointing at it. OnDisable therefore clears the pointer flag and calls refreshHover, which restores the colour. For a row that is not tinted this does nothing visible.

I leave OnMouseOver and OnMouseOver2 as public, empty methods. An event trigger on a prefab may be bound to them by name, and that still has to be checked before anyone removes them. A short comment on the first says where the feedback lives, so the next reader does not start filling them in. The summary at the top of the file also gets a sentence about the tint. The public members callers use keep their signatures, so code that calls init or reads info is unaffected.

Tests should pin the colour of nameLabel through each sequence: enter then exit; enter twice then exit; enter, itemSelect, itemDeSelect, exit; and enter, deactivate, reactivate. Each should end on the starting colour, with teal showing only while the row is unselected and the pointer is on it. One more case sets showHover to false and checks that entering leaves the name alone. Changing showHover while a tint is showing takes effect at the next pointer or selection event, which is good enough for a prefab setting, and the field comment says so.

@@ -2,16 +2,18 @@
  * List row for one user. init stores the user, shows the display name and a label from type[0],
  * and builds the GameObject name from the type parts. The row handles selection across its
  * siblings itself. The delete button either shows a prompt or sends OnClickDelUserButton to the
- * parent object given in init.
+ * parent object given in init. While the pointer is on an unselected row, the name is tinted as
+ * feedback; a selected row keeps its normal name colour.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using zalroVex.Data;
 using Client.Utils;
 
 namespace zalroVex.UI.Pad
 {
-    public class UserItem : MonoBehaviour
+    public class UserItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public Text text1Label;
         public Text nameLabel;
@@ -21,6 +23,25 @@
 
         public UserInfo info = null;
         public string userid = null;
+
+        /// <summary>
+        /// 是否显示指针悬停反馈
+        /// </summary>
+        // A change made while the row is tinted takes effect at the next pointer or selection event.
+        public bool showHover = true;
+        /// <summary>
+        /// 指针悬停时姓名的颜色
+        /// </summary>
+        // Defaults to the same teal that itemDeSelect gives the label.
+        public Color hoverNameColor = new Color(31f / 255f, 181f / 255f, 172f / 255f);
+
+        // True between pointer enter and pointer exit, also while the row is selected.
+        private bool isPointerOver = false;
+        // True while nameLabel is drawn in hoverNameColor.
+        private bool isHoverShown = false;
+        // Colour of nameLabel before the tint; only meaningful while isHoverShown is true.
+        private Color normalNameColor;
+
         /// <summary>
         /// 编辑模式，标签属性变化的刷新操作
         /// </summary>
@@ -56,6 +77,8 @@
             info = _info;
             nameLabel.text = info.userBaseInfo.getCurrentLanguageShowName();
         }
+        // Both OnMouseOver methods stay empty for anything bound to them by name. The hover
+        // feedback is driven by OnPointerEnter and OnPointerExit.
         public void OnMouseOver()
         {
 
@@ -65,6 +88,55 @@
         public void OnMouseOver2()
         {
 
+        }
+
+        /// <summary>
+        /// 指针进入
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isPointerOver = true;
+            refreshHover();
+        }
+
+        /// <summary>
+        /// 指针离开
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isPointerOver = false;
+            refreshHover();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive row gets no pointer exit, so the tint is taken back here.
+            isPointerOver = false;
+            refreshHover();
+        }
+
+        /// <summary>
+        /// 刷新悬停状态
+        /// </summary>
+        private void refreshHover()
+        {
+            // An active highlight means the row is selected, and selection wins over hover.
+            bool show = showHover && isPointerOver && !hightLight.activeSelf;
+
+            // Without this check a repeated enter would store the tint as the normal colour.
+            if (show == isHoverShown)
+                return;
+
+            isHoverShown = show;
+            if (show)
+            {
+                normalNameColor = nameLabel.color;
+                nameLabel.color = hoverNameColor;
+            }
+            else
+            {
+                nameLabel.color = normalNameColor;
+            }
         }
 
         public void OnClickDelButton()
@@ -95,6 +167,8 @@
         {
             hightLight.gameObject.SetActive(true);
             delObject.SetActive(true);
+            // Takes back the hover tint if the pointer is on the row.
+            refreshHover();
 
             // Selected rows show the label in white; itemDeSelect sets it back to RGB (31, 181,
             // 172).
@@ -108,6 +182,8 @@
         {
             hightLight.gameObject.SetActive(false);
             delObject.SetActive(false);
+            // Shows the hover tint again if the pointer is still on the row.
+            refreshHover();
 
             text1Label.color = new Color(31f / 255f, 181f / 255f, 172f / 255f);
         }
